The history panel shows each day's figures and the per-row maximum, but gives no summary of the 14-day window as a whole. I want the maximum labels to show, on hover, total battles, overall win rate and average experience per battle over the window.

displayAdvStat works out, for each day of the window, the difference between that day's snapshot and the latest earlier one. It turns these into three per-day arrays: battles, win percentage and average experience. Only the row maxima reach the three labels. Nothing the panel shows summarises the whole fortnight. The per-day percentages and averages cannot be combined by eye either, because each day is weighted by its own number of battles.

I want to keep the raw sums alongside the per-day values: battles, victories and experience from every day with a positive battle difference. I then compute the overall figures from those sums. Averaging the victories or experience arrays would be the tempting shortcut, but it would give a day with one battle the same weight as a day with fifty. The sums are only available inside the loop, where day and earlier are at hand, so I accumulate them there. I put the summary on tooltips of the existing max labels because the method already receives the ToolTip and sets per-cell tooltips. This way the labels' text stays exactly as it is. Those labels probably carry no other tooltip today.

Take one snapshot before the window at 990/494/792000. Add one for the second-to-last day at 1000/500/800000 and one for today at 1004/501/803600. The cells then show 10 battles, 60% and 800 for the earlier day, and 4, 25% and 900 for today. The labels read 10, 60% and 900, and that is all the panel shows now. With the change, the tooltips read the getDates() range followed by 14 battles, 50% and 829. The 50% comes from 7 of 14 wins, and 829 from 11600 divided by 14 and rounded. The mean of the two percentages would have been a misleading 42.5.

With no battles in the window, such as a new account or a single snapshot, the sums stay zero. The division is guarded, so the tooltips show 0 and 0%. Days whose difference is not positive add nothing, just as they leave their cells empty. A test should check the weighted win rate with the example above, and the zero case.

@@ -88,6 +88,9 @@
             long[] played = new long[DAYS];
             long[] victories = new long[DAYS];
             long[] experience = new long[DAYS];
+            long totalBattles = 0;
+            long totalVictories = 0;
+            long totalExperience = 0;
             DateTime firstDay = DateTime.Today.AddDays(1 - DAYS);
             for (int i = 0; i < DAYS; i++)
             {
@@ -110,11 +113,19 @@
                     played[i] = battles;
                     victories[i] = (long)Math.Round((day[1] - earlier[1]) * 100.0 / battles);
                     experience[i] = (long)Math.Round((double)(day[2] - earlier[2]) / battles);
+                    totalBattles += battles;
+                    totalVictories += day[1] - earlier[1];
+                    totalExperience += day[2] - earlier[2];
                 }
             }
             panel.Controls["activityMax_label"].Text = drawRow(panel, toolTip, 1, played, firstDay, "").ToString();
             panel.Controls["vicMax_label"].Text = drawRow(panel, toolTip, 29, victories, firstDay, "%") + "%";
             panel.Controls["effectivityMax_label"].Text = drawRow(panel, toolTip, 15, experience, firstDay, "").ToString();
+            long totalVicPercent = totalBattles > 0 ? (long)Math.Round(totalVictories * 100.0 / totalBattles) : 0;
+            long totalAvgExperience = totalBattles > 0 ? (long)Math.Round((double)totalExperience / totalBattles) : 0;
+            toolTip.SetToolTip(panel.Controls["activityMax_label"], getDates() + ": " + totalBattles);
+            toolTip.SetToolTip(panel.Controls["vicMax_label"], getDates() + ": " + totalVicPercent + "%");
+            toolTip.SetToolTip(panel.Controls["effectivityMax_label"], getDates() + ": " + totalAvgExperience);
         }
 
         /// <summary>
